When GetReservedIssuableItems is given both a user and a company, it returns only the company's reserved issues and silently drops the user's. Callers who supply both need the reserved issues of each, with none listed twice. Calls with just one id must behave as now.

GetReservedIssuableItems builds a query for the user's issues, filtered by visitUserDateIds, and stores it in reservedIssuableItems. The company branch then assigns its own query to the same variable. When both ids are supplied, the user query is thrown away before anything can enumerate it, and the caller gets a plausible but incomplete result with no sign that userId was ignored. The comment above the branch admits the replacement, but nothing in the signature suggests that one id overrides the other.

I want the company branch to build its query separately, assign it directly when there is no user query, and otherwise join the two with Union. Chaining the company filters onto the user query would be wrong: that keeps only rows matching both, so an issue tied to just the user's visit would still be lost. Concat would keep both sets but list a row twice when it matches both. Union composes on IQueryable, so the method still only composes a query and execution stays with the caller.

Take user U with date D1 and company C with date E1. Row A has UserId U and VisitUserDateId D1 but no company; row B has CompanyId C and VisitCompanyDateId E1 but no user. Today passing both ids yields only B; afterwards it yields A and B. A third row carrying all four values comes back once in either case. With only C supplied, the result is B before and after, and with neither id the method still returns null.

One consequence needs checking in callers: with both ids given, visitUserDateIds now takes part in the executed query, whereas until now it had no effect. A caller passing null there would probably fail on enumeration, while an empty list simply contributes no user rows. Tests should pin the two-id case with separate rows, the shared row appearing once, and each single-id case. The summary should also state the combined result, since callers will rely on it.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Only composes the query. It executes when the caller enumerates the result, after this
         /// scope has been disposed, so the ReadUncommitted setting does not cover that execution.
-        /// Returns null when both userId and companyId are null.
+        /// When both userId and companyId are given, the result holds the issues of the user for
+        /// visitUserDateIds together with those of the company for visitCompanyDateIds, each row
+        /// once. Returns null when both userId and companyId are null.
         /// </summary>
         public static IQueryable<IssuableItemIssue> GetReservedIssuableItems(BriroTo db, Guid? userId, List<Guid> visitUserDateIds, Guid? companyId, List<Guid> visitCompanyDateIds)
         {
@@ -38,12 +40,21 @@
                 }
 
                 // This branch runs after the user branch, so when both ids are given the company
-                // query replaces the user query rather than combining with it.
+                // query is combined with the user query. The Union removes rows matched by both.
                 if (companyId != null)
                 {
                     // The null check comes before the cast so only rows with a visit company date
                     // reach the Contains test, which becomes a SQL IN over visitCompanyDateIds.
-                    reservedIssuableItems = db.IssuableItemIssues.Where(iii => iii.CompanyId == companyId).Where(iii => iii.VisitCompanyDateId != null).Where(iii => visitCompanyDateIds.Contains((Guid)iii.VisitCompanyDateId));
+                    IQueryable<IssuableItemIssue> companyIssuableItems = db.IssuableItemIssues.Where(iii => iii.CompanyId == companyId).Where(iii => iii.VisitCompanyDateId != null).Where(iii => visitCompanyDateIds.Contains((Guid)iii.VisitCompanyDateId));
+
+                    if (reservedIssuableItems == null)
+                    {
+                        reservedIssuableItems = companyIssuableItems;
+                    }
+                    else
+                    {
+                        reservedIssuableItems = reservedIssuableItems.Union(companyIssuableItems);
+                    }
                 }
                 return reservedIssuableItems;
             }
